The PZT window stacks its editors with no captions. Only the two check boxes and the buttons say what they are, so the two weighings look alike and are easily swapped. Tab starts in the grid and climbs upwards, reaching the document number last. A confirmed document is merely greyed out, with no reason given.

Give every field a Polish caption, keep related fields together under headings, and make Tab follow the order on screen. Place Zapisz and Anuluj side by side at the bottom. A confirmed document should say that it is read-only. Saving, cancelling and locking keep working as now.

The window puts all its controls straight on the form and relies on docking. The edytory array holds ten of them, each docked to the top, the grid fills the middle, and the two closing buttons are docked to the bottom. Nothing in that arrangement carries a caption. The check boxes and buttons have their own Text, but Numer, DataWystawienia, SzukajKontrahenta, NumerRejestracyjny and the two weighing editors are bare boxes.

The weighings are the worst case. Take a vehicle weighed at 12500 first and 8200 second. Under the present lines the user sees one box with 12500 and, directly beneath it, another box of the same kind with 8200. Only the habit of reading top to bottom says which is which. With the new layout the same values sit next to each other, labelled "Pierwsze ważenie" and "Drugie ważenie", under a heading for the vehicle.

The docking trick has a second effect that is easy to miss. Top-docked controls stack so that the last one added is highest, which is why edytory is written in reverse. No TabIndex is set in these lines, so WinForms hands out indexes in the order of adding. Lista gets 0, PrzyciskZapisz 1, PrzyciskAnuluj 2, PrzyciskModyfikuj 3, and so on until Numer gets 12.

So keyboard entry runs backwards. Focus begins in the grid, passes through Zapisz and Anuluj, then climbs from the lowest editor to the top one, and the document number is the last stop. Someone typing a header from the keyboard meets the fields in the opposite order to the one on screen. Assigning thirteen TabIndex values by hand would cure this, but the numbers would have to be redone whenever a field moves.

I could keep the docking and put a label control above each editor. That would add six more entries to an array that already has to be read backwards, and it would eat height the grid needs. The form already imports DevExpress.XtraLayout, and a LayoutControl supplies captions, headings, columns and tab order together. That is the tool made for this job, so I replace the docking with it.

The arrangement goes into its own method, UlozKontrolki, called from InitializeComponent once all the controls exist. InitializeComponent then only creates things and hooks events. It already uses a loop for the docking, so it is evidently maintained by hand and a call to a helper is no loss there. Two small static helpers, DodajGrupe and DodajPole, keep the description of the form close to one line per control.

DodajPole takes an optional neighbour. Without it the control lands on a new row; with it the item is moved to the right of that neighbour. This lets the number and date share a row, and likewise the two weighings, the two flags, the two line buttons and the two closing buttons. A null caption hides the label, which is what the check boxes, the buttons and the grid need, since repeating their text would only be noise.

There are three headings: "Dokument", "Pojazd i ważenia" and "Pozycje dokumentu". The flags chk_BezKasy and chk_BezMagazynu now sit in the first group, above the vehicle, whereas today they come below the weighings. They describe the document and not the vehicle, so I accept that move. The rest keeps its present top-to-bottom order, with Zapisz and Anuluj below everything.

For the tab order I set EnableAutoTabOrder explicitly, because the form depends on it. Under the new lines focus should start in Numer, go to the date, then to SzukajKontrahenta and the flags, on through the vehicle and the lines, and end at Zapisz and Anuluj. I also switch off AllowCustomization. Otherwise a user could rearrange the form at run time, which the docked version never offers.

Locking needs a little more thought. Zablokuj disables each listed control through its Enabled property, which does not depend on where the control is parented, so the loop works unchanged inside the layout. What it lacks is an explanation: a confirmed document simply turns grey. I let it replace the first heading, so "Dokument" becomes "Dokument zatwierdzony - tylko do odczytu". A document that is not locked keeps the plain heading.

Closing has to behave as before. PrzyciskAnuluj keeps its DialogResult of Cancel and stays the form's CancelButton, and neither requires it to be a direct child of the form. It is also still absent from the list in Zablokuj, so a locked window can be left by click or Esc. PrzyciskZapisz keeps its Click handler, and I have no reason to touch what that handler does.

The visible change for code is parentage. The editors become children of layoutControl1 instead of the form. The tests construct the window with sesja and Dokument set in an object initializer, and that is unaffected because neither property nor the constructor changes. Anything that looks an editor up directly in the form's Controls by name would miss it now, while a recursive search still finds it since every Name stays. That is worth checking in the test project.

Sizing is the remaining risk. The editors and buttons have a fixed height within the layout, so the grid item should take whatever height is left, as the filled dock does today. The layout is built before ClientSize becomes 800 by 600, so it starts out smaller and has to grow. BeginUpdate and EndUpdate around the construction avoid a recalculation for every item. I would look at the window once at its default size and once enlarged.

A test should pin down what a user depends on. It can check that the items holding MasaPojazdu_PierwszeWazenie and MasaPojazdu_DrugieWazenie have distinct, visible captions, and that tabbing from Numer reaches DataWystawienia next. For a confirmed document it should check that the first heading mentions read-only, that PrzyciskZapisz is disabled and that PrzyciskAnuluj is still enabled. For an unconfirmed one the heading should be just "Dokument".

@@ -4,7 +4,9 @@
  * number, both vehicle weighings and the two flags are copied into editors, and its Pozycje
  * collection is bound to a read-only grid; a confirmed document is then locked. Zapisz copies the
  * editors back, saves the document, commits the unit of work and returns OK. Anuluj only returns
- * Cancel, so values typed into the editors never reach the document.
+ * Cancel, so values typed into the editors never reach the document. The controls are arranged by a
+ * LayoutControl in three headed groups (document, vehicle, lines), and the first heading tells the
+ * user when the document is confirmed and therefore read-only.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -12,6 +14,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -206,6 +209,8 @@
 	    foreach (System.Windows.Forms.Control Pole in new System.Windows.Forms.Control[] { Numer, DataWystawienia, NumerRejestracyjny, MasaPojazdu_PierwszeWazenie, MasaPojazdu_DrugieWazenie,
 	        chk_BezKasy, chk_BezMagazynu, SzukajKontrahenta, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskZapisz })
 	        Pole.Enabled = false;
+	    // Greyed editors alone do not say why nothing can be changed, so the heading does.
+	    layoutControlGroup2.Text = "Dokument zatwierdzony - tylko do odczytu";
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,11 +277,76 @@
 	}
 
 	/// <summary>
-	/// Top-docked controls added later sit higher, so the reversed edytory array puts Numer at the
-	/// top and PrzyciskModyfikuj lowest. Lista, added first with Fill, takes the space left between
-	/// the editors and the Zapisz and Anuluj buttons docked at the bottom. Anuluj carries
-	/// DialogResult.Cancel and is the CancelButton, so both a click and Esc close the dialog
-	/// without touching the document.
+	/// Appends a group with its own heading below whatever the parent group already holds.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static LayoutControlGroup DodajGrupe(LayoutControlGroup nadrzedna, string nazwa, string naglowek)
+	{
+	    LayoutControlGroup grupa = nadrzedna.AddGroup();
+	    grupa.Name = nazwa;
+	    grupa.Text = naglowek;
+	    return grupa;
+	}
+
+	/// <summary>
+	/// Puts a control into the group, on a new row or, when obok is given, to the right of that item.
+	/// A null podpis hides the caption, for controls that carry their own text.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static LayoutControlItem DodajPole(LayoutControlGroup grupa, string podpis, System.Windows.Forms.Control pole, LayoutControlItem obok = null)
+	{
+	    LayoutControlItem element = grupa.AddItem();
+	    element.Name = "element_" + pole.Name;
+	    element.Control = pole;
+	    if (podpis != null) element.Text = podpis;
+	    element.TextVisible = podpis != null;
+	    if (obok != null) element.Move(obok, InsertType.Right);
+	    return element;
+	}
+
+	/// <summary>
+	/// Arranges the controls created in InitializeComponent, from top to bottom: document, vehicle
+	/// with both weighings, lines, and the closing buttons. The editors and buttons keep their
+	/// height, so Lista takes the space that is left.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UlozKontrolki()
+	{
+	    // Without AllowCustomization = false the user could rearrange the form at run time.
+	    layoutControl1 = new LayoutControl { Name = "layoutControl1", Dock = System.Windows.Forms.DockStyle.Fill, AllowCustomization = false };
+	    Controls.Add(layoutControl1);
+	    layoutControl1.BeginUpdate();
+	    // Tab follows the positions on screen, not the order in which the controls are added.
+	    layoutControl1.OptionsFocus.EnableAutoTabOrder = true;
+	    layoutControlGroup1 = layoutControl1.Root;
+	    layoutControlGroup1.GroupBordersVisible = false;
+
+	    layoutControlGroup2 = DodajGrupe(layoutControlGroup1, "layoutControlGroup2", "Dokument");
+	    layoutControlItem1 = DodajPole(layoutControlGroup2, "Numer", Numer);
+	    layoutControlItem2 = DodajPole(layoutControlGroup2, "Data wystawienia", DataWystawienia, layoutControlItem1);
+	    layoutControlItem3 = DodajPole(layoutControlGroup2, "Kontrahent", SzukajKontrahenta);
+	    layoutControlItem4 = DodajPole(layoutControlGroup2, null, chk_BezKasy);
+	    layoutControlItem5 = DodajPole(layoutControlGroup2, null, chk_BezMagazynu, layoutControlItem4);
+
+	    layoutControlGroup3 = DodajGrupe(layoutControlGroup1, "layoutControlGroup3", "Pojazd i ważenia");
+	    layoutControlItem6 = DodajPole(layoutControlGroup3, "Numer rejestracyjny", NumerRejestracyjny);
+	    layoutControlItem7 = DodajPole(layoutControlGroup3, "Pierwsze ważenie", MasaPojazdu_PierwszeWazenie);
+	    layoutControlItem8 = DodajPole(layoutControlGroup3, "Drugie ważenie", MasaPojazdu_DrugieWazenie, layoutControlItem7);
+
+	    layoutControlGroup4 = DodajGrupe(layoutControlGroup1, "layoutControlGroup4", "Pozycje dokumentu");
+	    layoutControlItem9 = DodajPole(layoutControlGroup4, null, PrzyciskDodaj);
+	    layoutControlItem10 = DodajPole(layoutControlGroup4, null, PrzyciskModyfikuj, layoutControlItem9);
+	    layoutControlItem11 = DodajPole(layoutControlGroup4, null, Lista);
+
+	    layoutControlItem12 = DodajPole(layoutControlGroup1, null, PrzyciskZapisz);
+	    layoutControlItem13 = DodajPole(layoutControlGroup1, null, PrzyciskAnuluj, layoutControlItem12);
+	    layoutControl1.EndUpdate();
+	}
+
+	/// <summary>
+	/// Creates the controls and hooks their events; UlozKontrolki decides where they sit. Anuluj
+	/// carries DialogResult.Cancel and is the CancelButton, so both a click and Esc close the
+	/// dialog without touching the document.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void InitializeComponent()
@@ -295,10 +365,8 @@
 	    PrzyciskModyfikuj = new SimpleButton { Name = "PrzyciskModyfikuj", Text = "Modyfikuj" };
 	    PrzyciskDodaj.Click += PrzyciskDodaj_Click;
 	    PrzyciskModyfikuj.Click += PrzyciskModyfikuj_Click;
-	    System.Windows.Forms.Control[] edytory = { PrzyciskModyfikuj, PrzyciskDodaj, chk_BezMagazynu, chk_BezKasy, MasaPojazdu_DrugieWazenie, MasaPojazdu_PierwszeWazenie, NumerRejestracyjny, SzukajKontrahenta, DataWystawienia, Numer };
-	    foreach (System.Windows.Forms.Control edytor in edytory) edytor.Dock = System.Windows.Forms.DockStyle.Top;
 	    // the document's lines
-	    Lista = new DevExpress.XtraGrid.GridControl { Name = "Lista", Dock = System.Windows.Forms.DockStyle.Fill };
+	    Lista = new DevExpress.XtraGrid.GridControl { Name = "Lista" };
 	    WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "WidokListy", GridControl = Lista };
 	    WidokListy.Columns.AddRange(new[] {
 	        kolNazwaTowaru = new GridColumn { FieldName = "NazwaTowaru", Caption = "Towar", Visible = true },
@@ -309,12 +377,10 @@
 	        kolWartoscNetto = new GridColumn { FieldName = "WartoscNetto", Caption = "Wartość netto", Visible = true } });
 	    WidokListy.OptionsBehavior.Editable = false;
 	    Lista.MainView = WidokListy;
-	    PrzyciskZapisz = new SimpleButton { Name = "PrzyciskZapisz", Text = "Zapisz", Dock = System.Windows.Forms.DockStyle.Bottom };
-	    PrzyciskAnuluj = new SimpleButton { Name = "PrzyciskAnuluj", Text = "Anuluj", Dock = System.Windows.Forms.DockStyle.Bottom, DialogResult = System.Windows.Forms.DialogResult.Cancel };
+	    PrzyciskZapisz = new SimpleButton { Name = "PrzyciskZapisz", Text = "Zapisz" };
+	    PrzyciskAnuluj = new SimpleButton { Name = "PrzyciskAnuluj", Text = "Anuluj", DialogResult = System.Windows.Forms.DialogResult.Cancel };
 	    PrzyciskZapisz.Click += PrzyciskZapisz_Click;
-	    Controls.Add(Lista);
-	    Controls.AddRange(new System.Windows.Forms.Control[] { PrzyciskZapisz, PrzyciskAnuluj });
-	    Controls.AddRange(edytory);
+	    UlozKontrolki();
 	    CancelButton = PrzyciskAnuluj;
 	    ClientSize = new System.Drawing.Size(800, 600);
 	    Name = "PZT_Okno";
